The dashboard tests check only one kind of refused create: an empty account list. Nothing pins down what happens when the account list is left out entirely, when the dashboard type does not exist, or when an account id is unknown. Each of these should be answered with 400 and leave nothing stored. A regression that quietly creates half-valid dashboards would then be caught.

The only create-failure check today sits in `Mistakes_AreAnsweredWithBadRequest`. It posts `{userDashboardName:'None',dashboardTypeId:1,userDetailId:1,accountIds:[]}`, expects `BadRequest`, and then counts user 1's dashboards, expecting exactly 1. Several other invalid bodies go untested: one with no `accountIds` property at all, one naming a `dashboardTypeId` that does not exist, and one naming an account id that does not exist. The file already sets a convention that unknown ids are answered with 400 rather than 404, so these inputs should get the same answer. Without tests, a missing `accountIds` could easily slip through as a null list and fail deeper down, or an unknown type could end up stored.

I want to cover these cases without cluttering `Mistakes`, which already mixes GET and POST checks. An xUnit `[Theory]` with one `[InlineData]` per JSON body fits best. The post is the same, the status check is the same, and the "nothing stored" check is the same for every case; only the body changes. I thought about folding the existing empty-list case into the theory too. I am leaving it in `Mistakes`, though, so no existing check moves or loosens; the theory only adds cases.

Every new body targets `userDetailId:1`. That lets the "nothing stored" check reuse the count `Mistakes` already relies on: `c.UserDashboards.Count(d => d.UserDetailId == 1)` must remain 1. The same invariant underpins `GetUserDashboards_ListsTheUsersDashboards`, which expects exactly one dashboard for CIS 1000001. The comment there says only the refused create in `Mistakes` relies on this, so I broaden it to mention the new refused-create cases as well. Otherwise a reader would not know these tests also depend on user 1 keeping one dashboard. The tests run serially in the `api` collection, so the count is not disturbed by `CreateNewDashboard_LinksAccountsAndMarksTheUser`, which writes for user 2 only.

For the unknown type I use `dashboardTypeId:999`, and for the unknown account `accountIds:[999]`, matching the 999 the file already uses for unknown CIS numbers and dashboard ids. The unknown-type case keeps a valid-looking `accountIds:[1]`, and the unknown-account case keeps `dashboardTypeId:1`, so each body has exactly one fault. That way a 400 cannot be explained by the empty-list rule that is already tested.

Take the body `{userDashboardName:'None',dashboardTypeId:999,userDetailId:1,accountIds:[1]}`. Today nothing asserts its outcome. Under the new theory the response must be 400 and user 1 must still have exactly 1 dashboard. The same holds for `{userDashboardName:'None',dashboardTypeId:1,userDetailId:1}` with no account list. If the API currently stores either one, the theory fails and the count drops out of step for the listing test too, and that is exactly the gap these cases are meant to expose.

@@ -27,7 +27,7 @@
         public async Task GetUserDashboards_ListsTheUsersDashboards()
         {
             // Exact match, so user 1 must keep this one dashboard. The refused create in Mistakes
-            // relies on the same thing.
+            // and the refused creates in CreateNewDashboard_RefusesBadInput rely on the same thing.
             JToken dashboards = await _api.GetJson("/v1/UserDashboard/GetUserdashboard/1000001");
 
             Assert.True(JToken.DeepEquals(JArray.Parse("[{dashboardId:1,typeName:'Personal',name:'Household'}]"), dashboards));
@@ -69,5 +69,20 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await PostDashboard("{userDashboardName:'None',dashboardTypeId:1,userDetailId:1,accountIds:[]}")).StatusCode);
             Assert.Equal(1, _api.Query(c => c.UserDashboards.Count(d => d.UserDetailId == 1)));
         }
+
+        [Theory]
+        // No account list at all.
+        [InlineData("{userDashboardName:'None',dashboardTypeId:1,userDetailId:1}")]
+        // Unknown dashboard type, otherwise valid.
+        [InlineData("{userDashboardName:'None',dashboardTypeId:999,userDetailId:1,accountIds:[1]}")]
+        // Unknown account id, otherwise valid.
+        [InlineData("{userDashboardName:'None',dashboardTypeId:1,userDetailId:1,accountIds:[999]}")]
+        public async Task CreateNewDashboard_RefusesBadInput(string json)
+        {
+            // Like unknown ids on the GET routes, bad create input gets 400.
+            Assert.Equal(HttpStatusCode.BadRequest, (await PostDashboard(json)).StatusCode);
+            // Nothing is stored, so user 1 still has only its one dashboard.
+            Assert.Equal(1, _api.Query(c => c.UserDashboards.Count(d => d.UserDetailId == 1)));
+        }
     }
 }
